Every launch test that starts something waits in StartedLine, and that wait is slower than it needs to be. The helper always sleeps 100 ms before it first looks at the log, even when the line is already there, and after that it only notices a new line at the next 100 ms step. Its ten-second limit is also a count of passes rather than a real time bound. The wait should end as soon as the started process's line is in the log and still give up after about ten seconds of wall time, without changing any test's expectations.

StartedLine reads the path from LAUNCH_LOG and then runs a loop of at most 100 passes. Each pass first calls Thread.Sleep(100) and only then reads the file, stopping once the text ends in "\n". The first look at the log therefore happens no earlier than 100 ms after the call, and every later look is a further 100 ms on. The four cases of the installed theory, the Wow64 fact and both download-page facts all go through this helper, so its polling cost is paid on every test that starts a process.

That cost has two parts. The first is the fixed sleep before the first read. If the started stub has already written its line by the time Launch returns and the helper is called, the test still waits a full 100 ms for nothing. The second is granularity. A line written just after one look is not seen until the next look, up to 100 ms later. The comment says so itself: a line written at 250 ms is read on the third pass, at about 300 ms.

I want the helper to read the log straight away, then look again at a short interval, 10 ms, until the line is complete. With that, a line already present is returned with no sleep at all, and the 250 ms example is seen at the look around 250 or 260 ms instead of 300 ms. The comment's worked example has to change to describe this.

The limit should be measured by time, not by counting passes. At a 10 ms interval a pass count would need to become 1000 to keep the same ten seconds, and either way a count stretches whenever a read or a sleep overruns. A Stopwatch from System.Diagnostics, which the file already imports for Trace, lets the loop run while the elapsed time is under a ten-second TimeSpan. The interval and the timeout become named values next to SiteLine, so the comment and the loop both refer to them and cannot drift apart. On timeout the helper still returns whatever the log holds, trimmed, so a test whose process never writes fails on the same Assert.Equal as before and shows the same kind of message.

Polling ten times as often makes it more likely that the helper opens the log while the stub is still writing. Depending on how the stub opens the file, which still has to be checked, File.ReadAllText can then throw an IOException for a sharing violation. Today that would be rare. With a 10 ms interval it becomes a real chance of a spurious failure. So the read moves into a small helper that keeps the existing File.Exists check and treats an IOException like a missing file, returning an empty string so the next look tries again. This is no looser for the tests. An empty or partial text never ends in a newline, so the loop just keeps waiting, and a log that stays unreadable until the deadline gives an empty line that still fails the assertion.

I thought about a FileSystemWatcher in place of polling. It reports changes without a fixed interval, but its events arrive on another thread, it behaves differently under Mono, which the static constructor shows these tests also target, and it would still need a timeout and a fallback read. A tight poll with an immediate first read gets nearly all of the gain with far less machinery.

Edge cases. A half-written line with no newline yet keeps the loop going, as it does now. A log holding a newline at the first read returns at once. The fixture's Dispose, the registry handling and the PATH setup are left alone, and so are OtherFailuresAreTracedAndReturnFalse and its trace checks, which never call StartedLine.

Nothing a test asserts changes. Each test compares the same expected line, such as "Evernote /NewInkNote" or the SiteLine text, with the trimmed log. Only the time spent reaching that comparison shrinks. For a stub that writes before the helper is called, the wait goes from at least 100 ms to none. For one that writes at 250 ms, it goes from about 300 ms to about 250 to 260 ms.

@@ -38,6 +38,16 @@
         /// program.
         /// </summary>
         private const string SiteLine = "IExplore.exe " + ProgrammLauncher.ProgrammSiteUrl;
+        /// <summary>
+        /// How long StartedLine waits for a started process to finish its line before it gives up
+        /// and returns whatever the log holds.
+        /// </summary>
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The pause between two looks at the log. Kept short because every test that starts
+        /// something waits in StartedLine.
+        /// </summary>
+        private const int PollMilliseconds = 10;
 
         private readonly string temp = NewFolder();
         private readonly StringWriter trace = new StringWriter();
@@ -134,14 +144,16 @@
         private string StartedLine()
         {
             string log = Environment.GetEnvironmentVariable("LAUNCH_LOG");
-            string text = "";
-            // A started process runs on its own, so the log is polled every 100 ms, at most 100
-            // times (about ten seconds), until it ends in a newline. A line written at 250 ms is
-            // read on the third pass.
-            for (int i = 0; i < 100 && !text.EndsWith("\n"); i++)
+            // A started process runs on its own, so the log is read at once and then again every
+            // PollMilliseconds until it ends in a newline or LogTimeout has passed. The clock, not
+            // a count of passes, bounds the wait. A line already written is returned without any
+            // sleep, and a line written at 250 ms is read within PollMilliseconds of it.
+            Stopwatch clock = Stopwatch.StartNew();
+            string text = ReadLog(log);
+            while (!text.EndsWith("\n") && clock.Elapsed < LogTimeout)
             {
-                Thread.Sleep(100);
-                text = File.Exists(log) ? File.ReadAllText(log) : "";
+                Thread.Sleep(PollMilliseconds);
+                text = ReadLog(log);
             }
             return text.Trim();
         }
@@ -155,5 +167,21 @@
         {
             return Path.GetDirectoryName(file);
         }
+
+        /// <summary>
+        /// The log's text so far, or empty while it does not exist yet or cannot be opened because
+        /// the started process is still writing it; StartedLine then simply looks again.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
     }
 }
